Every property on the not-yet-drawn term model repeats the same null-handling setting. That makes twenty attribute lines where one rule would do. It is easy to miss when a field is added: a new g-field copied without the setting would start writing "null" into the JSON, unlike all its neighbours.

The model should say once that null fields are left out of the JSON. Each property should keep only its key name. The serialized output and the result of reading a payload must stay exactly as they are today, including for terms nested inside the list model.

Every public property of termNotDraw is a string carrying a JsonProperty attribute. Each attribute passes the JSON key and NullValueHandling = NullValueHandling.Ignore. The key always equals the property name: createDate, startDate, endDate, randomDate, status, id, g1 to g7 and g1Draw to g7Draw. The null-handling argument is identical on all twenty. The intent is really one rule for the whole type, "drop this field when it is null", but it is written twenty times. Any new field needs someone to remember to copy it.

Json.NET can state this rule on the container. JsonObjectAttribute has an ItemNullValueHandling property. It applies to every member of the object that does not set its own NullValueHandling. So I put [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)] on the class and cut each property attribute down to its key name, for example [JsonProperty("g3Draw")]. The effective per-member setting stays Ignore, so writing and reading behave as before. This feature arrived in Json.NET 11. The project's package reference is probably recent enough, but that still has to be checked before relying on it.

I thought about dropping the JsonProperty attributes entirely, since the names already match the property names. I keep them. The JSON keys are the format this model exchanges with whatever produces and stores terms, and they should not depend on the default naming. If a serializer is ever configured with a naming strategy, explicit names keep g1Draw as g1Draw. The only duplication worth removing is the repeated argument, not the key names.

Another option the code hints at is to pass NullValueHandling.Ignore in JsonSerializerSettings wherever terms are serialized. That moves the rule away from the type and into every call site. It would also change how other types serialized with the same settings behave. listTermNotDraw exposes a termNotDraw[] named list, so terms are mostly serialized as part of that wrapper. A class-level attribute on termNotDraw affects exactly these objects and nothing around them, which is what the current attributes do.

I also considered collapsing g1 to g7 and g1Draw to g7Draw into arrays, which is the other obvious repetition in the file. That would change the JSON shape from flat keys to lists and break any stored data or server relying on it. It stays out of scope.

Example: a termNotDraw with id "42", status "open" and every other property null. Today it serializes to {"status":"open","id":"42"}, because each null property's own attribute says Ignore. With the class-level rule, those properties have no explicit setting and inherit Ignore from the container. The output is still {"status":"open","id":"42"}, with keys in declaration order as before. Reading the payload {"g1":"7","g1Draw":null} leaves g1 as "7" and g1Draw null, before and after. Ignore on reading only skips the null token, and the property default is already null. The Draw comment says a missing key leaves the property null rather than empty, and that stays true.

There are a few edge cases. A property could later need nulls written explicitly. It can still say NullValueHandling = NullValueHandling.Include on its own attribute, because a member-level setting overrides the container's item setting. Serializer-wide settings that ask to include nulls do not override the class attribute, just as they do not override the current per-property attributes. So that precedence is unchanged. Nothing else in the type changes: property names, types and accessors stay, so listTermNotDraw and any code reading term.g5 or term.endDate compile and behave the same.

The class summary says the fields are "mapped by Json.NET and dropped when null". That remains correct, but I extend it to say the null rule is declared once on the class. Otherwise a reader might wonder why the property attributes no longer mention it. The date-field remark and the Draw-field remark stay accurate as written.

A test should pin the wire format. Serialize a termNotDraw with only id set and assert the output is exactly {"id":...} with no null keys. Serialize a fully populated instance and assert all twenty keys appear under their current names. Deserialize a payload with explicit nulls and missing keys and check those properties come back null. Also serialize a listTermNotDraw holding one sparse term, to confirm the nested object still omits its null fields when written through the wrapper.

@@ -7,75 +7,77 @@
     /// and g1Draw to g7Draw, all strings mapped by Json.NET and dropped when null. It has no
     /// ToString override, so calling ToString gives the type name, not JSON. listTermNotDraw still
     /// serializes these objects fully because the serializer reads their properties directly.
+    /// The rule that drops null fields is declared once on the class; each property only names its key.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class termNotDraw
     {
         /// <summary>
         /// All the date fields are strings kept as received, so ordering terms by startDate or
         /// endDate requires parsing them into a date type.
         /// </summary>
-        [JsonProperty("createDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("createDate")]
         public string createDate { get; set; }
 
-        [JsonProperty("startDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("startDate")]
         public string startDate { get; set; }
 
-        [JsonProperty("endDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("endDate")]
         public string endDate { get; set; }
 
-        [JsonProperty("randomDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("randomDate")]
         public string randomDate { get; set; }
 
-        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("status")]
         public string status { get; set; }
 
-        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("id")]
         public string id { get; set; }
 
-        [JsonProperty("g1", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g1")]
         public string g1 { get; set; }
 
-        [JsonProperty("g2", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g2")]
         public string g2 { get; set; }
 
-        [JsonProperty("g3", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g3")]
         public string g3 { get; set; }
 
-        [JsonProperty("g4", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g4")]
         public string g4 { get; set; }
 
-        [JsonProperty("g5", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g5")]
         public string g5 { get; set; }
 
-        [JsonProperty("g6", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g6")]
         public string g6 { get; set; }
 
-        [JsonProperty("g7", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g7")]
         public string g7 { get; set; }
 
         /// <summary>
         /// Each Draw field maps to the key named in its attribute, g1Draw through g7Draw. A payload
         /// lacking one leaves that property null rather than empty.
         /// </summary>
-        [JsonProperty("g1Draw", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g1Draw")]
         public string g1Draw { get; set; }
 
-        [JsonProperty("g2Draw", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g2Draw")]
         public string g2Draw { get; set; }
 
-        [JsonProperty("g3Draw", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g3Draw")]
         public string g3Draw { get; set; }
 
-        [JsonProperty("g4Draw", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g4Draw")]
         public string g4Draw { get; set; }
 
-        [JsonProperty("g5Draw", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g5Draw")]
         public string g5Draw { get; set; }
 
-        [JsonProperty("g6Draw", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g6Draw")]
         public string g6Draw { get; set; }
 
-        [JsonProperty("g7Draw", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("g7Draw")]
         public string g7Draw { get; set; }
 
 
